Once a csv file has been picked from the component's context menu, the menu offers no way back to the cross section table shipped with the plugin, short of browsing for it. Users should be able to return to the default table directly from that menu.

The context menu has a single entry, "Select file path to cross section definitions", and its handler always goes through a file dialog. After a confirmed choice it clears input 0 and places ofd.FileName at branch {0}, index 0. Cancelling the dialog returns early and leaves the input as it is. So the menu can replace one chosen file with another, but it cannot say "the default one again"; the user has to know where the plugin keeps its table and browse to it.

I want a second entry, "Use default cross section table", that writes the default location into the same input. The location is GrassshopperPluginPath() joined with default_table_path, which is probably the same expression the solving code falls back to when no path is given. Writing the full path, rather than just clearing the input, keeps the two entries alike: each ends with one concrete file name in the same slot. Clearing alone would leave the result to whatever the parameter collects next.

Both handlers need the same clearing, writing and expiring, so I move that tail into setInputPath and let each handler supply only its string. The dialog entry keeps its text, its icon and its early return on cancel. The new entry borrows the CrossSectionTableFromFile icon and is always enabled, since choosing the default twice does no harm beyond a recompute. If a wire feeds the input, its value may well win on recompute, as it probably does for a picked file today; that still has to be checked in Grasshopper.

Take a user who picks D:\tables\steel.csv. Today the input holds that string and the menu only offers the dialog again. With the new entry, one click replaces it with the plugin folder's default path, and picking D:\tables\steel.csv afterwards puts that string back. A check should pin down that the input holds exactly one item after each click, and that cancelling the dialog still changes nothing.

@@ -90,8 +90,9 @@
 
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown iMenu)
     {
-      // The last two arguments make the menu item enabled and unchecked.
+      // The last two arguments make each menu item enabled and unchecked.
       Menu_AppendItem(iMenu, "Select file path to cross section definitions", selectFilePath_Click, Properties.Resources.ModifyBeam, true, false);
+      Menu_AppendItem(iMenu, "Use default cross section table", useDefaultTable_Click, Properties.Resources.CrossSectionTableFromFile, true, false);
     }
 
     private void selectFilePath_Click(Object sender, EventArgs e)
@@ -103,11 +104,24 @@
       if (ofd.ShowDialog() != DialogResult.OK)
         return;
 
+      setInputPath(ofd.FileName);
+    }
+
+    private void useDefaultTable_Click(Object sender, EventArgs e)
+    {
+      setInputPath(Quadaria.Utilities.Utils.GrassshopperPluginPath()+default_table_path);
+    }
+
+    /// <summary>
+    /// Writes a file path into the path input and recomputes the component.
+    /// </summary>
+    private void setInputPath(string file_path)
+    {
       var path = new GH_Path(0);
-      // Clearing first makes the chosen file replace any earlier value. The file name is placed at
+      // Clearing first makes the given file replace any earlier value. The file name is placed at
       // branch {0}, index 0, where item access reads it.
       Params.Input[0].ClearData();
-      Params.Input[0].AddVolatileData(path, 0, new GH_String(ofd.FileName));
+      Params.Input[0].AddVolatileData(path, 0, new GH_String(file_path));
 
       // recompute the solution
       ExpirePreview(true); // expire the preview
